When an event scene asks for a random guest, it can get nobody even though there are people left to invite. This happens when the professional or non-professional group picked for that position is exhausted: the position is used up and stays empty while the other group still has candidates. Such a position should go to someone from the other group, with no guest only when everyone in both groups is already placed. The quota counters should advance as they do today. The unrestricted random draw should also recognise people already placed by Id, as the quota draw does.

The quota version of GetRandomYoutuber decides which kind of guest a position is for, raises the matching counter, and only then checks whether that pool has anyone who is not yet in people. If the pool is exhausted, chosen stays null and the method returns it. The position has been paid for and nobody stands in it. The comment above the candidate search states this outright, so the behaviour is known, but it is a poor result for a scene that is meant to look populated.

The cause is that the method ties two separate questions together. One is whose quota this position belongs to; the other is who can actually fill it. Each branch sets a single pool, and nothing afterwards considers the other list. The quotas come from a percentage of the open positions, as cSetup shows, so the size of a quota has no necessary relation to how many people are available in that group. Nothing in the draw reconciles the two.

A small case shows it. Say the totals are 2 professionals and 0 non-professionals, peopleProfessional holds one person and peopleNoProfessional holds two. The first call takes the professional branch, raises currentnumpro to 1 and returns that one person, whom the caller adds to people. The second call sees 1 below 2, takes the same branch, raises the counter to 2, finds no candidates and returns null. Two perfectly good guests are ignored.

With the new lines the first call is the same. The second still treats the position as professional and still raises currentnumpro to 2, but when the professional pool yields nobody it draws from peopleNoProfessional and returns one of the two. The counters read 2 and 0 in both versions. Only the returned guest differs, which is exactly the part that is wrong today.

The decision I care about most is which counter moves when the guest comes from the other group. It is tempting to count the person actually chosen, so that currentnumNoProfessionals goes up for a borrowed non-professional. That would leave the professional quota open, and every later call would try the empty pool again. It would also change the numbers subclasses read from these fields. I count the position, not the person, so exactly one counter goes up by one per call, just as now.

For the same reason I do not hold the counter back when nobody is found. A failed draw that costs nothing sounds tidier, but a scene that loops until its counters reach the totals would then never finish once everyone is placed. Whether any scene loops that way would have to be checked, but keeping the accounting as it is makes the question irrelevant. The comment on the counter fields should say that they track used positions, because their names suggest otherwise.

Another route is to shrink the quotas once during setup so that neither exceeds the size of its pool. That handles the plain shortage, but it measures the pools before anyone is placed. If a scene adds someone to people outside the quota draw, the count is already stale and the same empty position comes back. Deciding at the moment of the draw looks at people as it stands then, so it covers both situations with one rule and leaves the totals alone.

There is a price to borrowing: an event meant to be entirely professional can end up with a few non-professional guests. I accept that, because it happens only when no eligible professional remains, and the alternative is an empty place. The preferred group is always tried first, so the intended mix holds for as long as the pools can support it. The borrowed guest also comes from the prepared list, not from a fresh read of all youtubers, so whatever setup has left out of that list stays out.

Restructuring the branches makes this easy to follow. Today the same two assignments, one for professionals and one for non-professionals, are each written twice. I first settle a single boolean for whose position it is, then assign the main pool, the other pool and the counter once per group. The coin flip happens only when both quotas are open, still uses Random.Range(0, 2), and zero still means professional. When only one quota is open, that one is taken.

The case where both quotas are full deserves care, since the present else branch draws a non-professional and pushes that counter past its total. With the boolean defined as currentnumpro below totalpro, full quotas give false, so the same non-professional position results and the same counter moves. I am not turning that into a refusal; a scene asking for one guest more than planned probably depends on getting someone. The comment keeps saying so, in terms of positions.

The parameterless overload has a related weakness. It excludes placed people with people.Contains, while the quota draw matches on Id. Contains relies on the equality of Youtuber, and this overload takes its pool from a new call to YoutuberDAO.GetOtherYoutubers. If that call gives new objects and the class does not define its own equality, which I have not confirmed, a guest already in the scene can be drawn again. Suppose people holds someone with Id 7 and the call gives a separate object with Id 7 plus one with Id 8: today either can come back, and with Id matching only 8 can.

Both overloads therefore go through one small private helper that picks a random member of a pool who is not yet placed, or returns null. The quota draw calls it once or twice, the unrestricted draw once. One detail matters here: Contains tolerates a null entry in people, while reading p.Id from one throws. A scene may have stored the null of an earlier failed draw, so the helper skips null entries; otherwise the unrestricted draw could fail where it works today.

Cine, Discoteca, Photocall and Presentacio call the quota draw with the four protected fields, and the signature is unchanged, so those calls need no attention. They still have to cope with null, since it remains the answer once everyone in both pools is placed, and they still have to add each guest to people themselves. What they can newly notice is a guest whose professional flag does not match the counter that moved.

A test should pin down the 2 and 0 example with its three people, checking both the second guest and the counters. The mirror case, where non-professionals run out and a professional is borrowed, belongs beside it. A third should place everyone and expect null with one counter still advancing, and a fourth should confirm that no borrowing occurs while the preferred pool has candidates. For the unrestricted draw, two distinct objects sharing an Id are enough, along with a null entry in people.

@@ -1,8 +1,9 @@
 /*
  * Shared setup and ending for event scenes. cSetup builds the candidate pools, records attendance,
  * reads the event data and splits the open positions into professional and non-professional quotas
- * that subclasses consume through GetRandomYoutuber. That method does not add to people itself, so
- * callers must add each chosen youtuber to avoid repeats. Update awards the dresscode score once,
+ * that subclasses consume through GetRandomYoutuber, which turns to the other group when one has
+ * nobody left. That method does not add to people itself, so callers must add each chosen
+ * youtuber to avoid repeats. Update awards the dresscode score once,
  * about a second after loading ends. cEnd shows the finished popup, waits for the summary to
  * close, then runs Place.cEnd.
  */
@@ -16,7 +17,7 @@
 public class PlaceEvent : Place
 {
     /// <summary>
-    /// Everyone placed in the scene, which the random draws check to avoid duplicates.
+    /// Everyone placed in the scene, which the random draws check by Id to avoid duplicates.
     /// </summary>
     protected List<Youtuber> people;
     protected List<Youtuber> peopleProfessional;
@@ -28,6 +29,8 @@
     protected int dresscode_color;
     protected int totalOpenPositions;
     protected int totalProfessionals, totalNoProfessionals;
+    // Positions used up from each quota. They can differ from the people placed, because a
+    // position whose own group has nobody left is filled from the other group.
     protected int currentnumProfessionals, currentnumNoProfessionals;
 
     bool givenDresscodeExp;
@@ -149,52 +152,67 @@
     }
 
 
-    // Will use the probabilities to choose a youtuber pro or not, and will check that
-    // the number of open positions are not exceeded
+    /// <summary>
+    /// Random draw against the professional and non-professional quotas. Each call uses up one
+    /// position: exactly one of the two counters goes up by one, whoever is chosen. When the group
+    /// that the position belongs to has nobody left, someone from the other group takes it.
+    /// Returns null only when everyone in both groups is already in people.
+    /// </summary>
     protected Youtuber GetRandomYoutuber(ref int currentnumpro, ref int currentnumnopro, int totalpro, int totalnopro)
     {
-        Youtuber chosen = null;
+        // With both quotas open, a coin flip decides whose position this is. With totals of 2 and
+        // 5, once 2 professional positions are used, only non-professional ones follow. When both
+        // quotas are full, the position still counts as non-professional and pushes that counter
+        // past its total.
+        bool isProfessionalPosition;
+        if (currentnumpro < totalpro && currentnumnopro < totalnopro)
+        {
+            isProfessionalPosition = UnityEngine.Random.Range(0, 2) == 0;
+        }
+        else
+        {
+            isProfessionalPosition = currentnumpro < totalpro;
+        }
 
         List<Youtuber> pool;
-
-        // With both quotas open, a coin flip decides. With totals of 2 and 5, once 2 professionals
-        // are drawn, only non-professionals follow. When both quotas are full, the else branch
-        // still draws a non-professional and pushes its counter past its total.
-        if (currentnumpro < totalpro && currentnumnopro < totalnopro)
-        {
-            // Choose professional or not randomly
-            int rand = UnityEngine.Random.Range(0, 2);
-            if (rand == 0)
-            {
-                pool = peopleProfessional;
-                currentnumpro++;
-            }
-            else
-            {
-                pool = peopleNoProfessional;
-                currentnumnopro++;
-            }
-        }
-        else if (currentnumpro < totalpro)
+        List<Youtuber> otherPool;
+        if (isProfessionalPosition)
         {
             pool = peopleProfessional;
+            otherPool = peopleNoProfessional;
             currentnumpro++;
         }
         else
         {
             pool = peopleNoProfessional;
+            otherPool = peopleProfessional;
             currentnumnopro++;
         }
 
-        // Candidates are matched against people by Id. The counter has already been incremented,
-        // so an empty pool still uses up a slot and returns null.
-        Youtuber[] candidates = pool.FindAll(y => people.Find(p => p.Id == y.Id) == null).ToArray();
-        if (candidates.Length > 0)
-        {
-            chosen = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        // The position is already counted, so rather than leave it empty, borrow from the other
+        // group when its own has nobody left.
+        Youtuber chosen = PickNotPlaced(pool);
+        if (chosen == null)
+        {
+            chosen = PickNotPlaced(otherPool);
         }
 
         return chosen;
+    }
+
+    /// <summary>
+    /// Random member of the pool who is not in people yet, or null when all of them are. Matches
+    /// by Id and skips null entries in people.
+    /// </summary>
+    Youtuber PickNotPlaced(List<Youtuber> pool)
+    {
+        List<Youtuber> candidates = pool.FindAll(y => !people.Exists(p => p != null && p.Id == y.Id));
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public virtual void Update()
@@ -212,20 +230,11 @@
 
     protected Youtuber GetRandomYoutuber()
     {
-        Youtuber randomYoutuber = null;
-
         List<Youtuber> pool = new List<Youtuber>(YoutuberDAO.GetOtherYoutubers().ToArray());
 
         // Unlike the quota-based overload, this draws from all other youtubers regardless of the
-        // professional flag, and it excludes them through people.Contains rather than by matching
-        // Id.
-        Youtuber[] result = pool.FindAll(y => !people.Contains(y)).ToArray();
-        if (result.Length > 0)
-        {
-            randomYoutuber = result[UnityEngine.Random.Range(0, result.Length)];
-        }
-
-        return randomYoutuber;
+        // professional flag.
+        return PickNotPlaced(pool);
     }
 
     #endregion
